The matrix search can sort only by name or creation date. A matrix also carries additional properties, but nobody can ask for the matrices with the most or fewest of them. Loading every matrix's properties just to count them would be wasteful.

Let callers of the search pass "additionalPropertyCount" as the sort column, in either direction, with the name matched exactly as the existing ones are. Many matrices may have the same count, so ties should come back in a predictable order: by name, then by id. Existing sort columns, the default and the direction rules must keep behaving as they do now.

SearchAsync builds a MatrixListRequest from its loose parameters, applies the name search to an untracked query and hands the sort to ApplySorting with a column mapper. According to the comment above that call, the mapper knows exactly two strings, "name" and "createdOn", and anything else ends in a NotSupportedException once it is mapped. So the number of additional properties, which belongs to the matrix as much as its name does, cannot drive the order at all.

The obvious small step is a third arm in the mapper that returns the count. I decide against it because of ties. Names are mostly distinct and creation times nearly so, but counts are small integers, and a list of matrices will probably have many with zero, one or two properties. A mapper arm supplies a single key, so the order inside each group would be left to the database and could change from one call to the next. Whether ApplySorting adds a tie-breaker of its own would have to be checked in the extensions, and I would rather not change a shared helper for one matrix column.

Instead I give this column its own branch just before the ApplySorting call. When sortBy equals "additionalPropertyCount", the already filtered query goes to a private method, SortByAdditionalPropertyCount, and the result is materialised there. The search text therefore still applies, the query is still untracked, and the cancellation token is still passed on. Every other value falls through to the same ApplySorting call as today, so an unknown column is treated no differently from before.

Within the helper the primary key is the count, ascending or descending as requested. After it come Name and then Id, both ascending whichever way the count runs. I keep the name ascending in both directions because someone looking for the fullest matrices still wants to read each group alphabetically; reversing the names along with the counts would help nobody. Id is the last key because two matrices may share a name, and it makes the order complete.

The count is written as a LINQ Count over the AdditionalProperties navigation inside the ordering expression, so Entity Framework should turn it into a subquery and the database does the counting. I do not add an Include: the search would then fetch every property row only to order its results. The consequence is that the returned matrices do not have their properties loaded by this sort, and a caller who wants to show the number next to each row still has to obtain it another way. I state in the summary that the properties are counted but not loaded, so nobody expects otherwise.

The direction rule needs one definition. At present the comparison with "asc" sits inside the SortDirection initialiser and yields "ascend" or "descend". The new branch needs the same answer as a boolean, so I move the comparison into a local named ascending and let both the request and the helper use it. "ASC" still gives "ascend", while null and "desc" still give "descend", and the new column follows the same rule without a second copy of it.

Take three matrices: Beta with two properties, Alpha with two and Gamma with five. With sortBy "additionalPropertyCount" and sortDirection "desc", the present code passes that string on to the mapper, which does not know it, and the call fails with NotSupportedException. With the new branch the result is Gamma, Alpha, Beta. With "ASC" it is Alpha, Beta, Gamma: the two groups change places, but Alpha stays ahead of Beta.

Matching of the new name is exact, as the comment describes for the other two, so "AdditionalPropertyCount" goes to the mapper and is refused there just as "Name" is. Relaxing the case for one column only would be inconsistent, and relaxing it for all is a separate decision. A blank sortBy still becomes the creation date column, since a blank string does not equal the new name. The signature of SearchAsync stays as it is, and UnitOfWork, which exposes the repository as IMatrixRepository, needs nothing. If a layer above validates sort columns, it probably has to accept the new value too, and that still has to be checked.

Tests should run against a relational provider, because an in-memory list would not show whether the count translates. They should pin both directions with a tie in the data, two equal names separated by id, a matrix without any properties coming first in ascending order, and the new sort combined with a search text. One more case should confirm that "name" and a blank column return the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Adds matrix queries to the generic repository: loading one matrix with its additional
- * properties, and an untracked search that filters by name and sorts by name or creation date.
+ * properties, and an untracked search that filters by name and sorts by name, creation date or
+ * number of additional properties.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.ProcessModeling.Entities.Matrix;
@@ -17,6 +18,7 @@
     
     private const string NameColumn = "name";
     private const string CreatedOnColumn = "createdOn";
+    private const string AdditionalPropertyCountColumn = "additionalPropertyCount";
     
     #endregion
 
@@ -40,7 +42,9 @@
     /// <summary>
     /// An empty or whitespace sortBy falls back to creation date; any sortDirection other than
     /// "asc" in any letter case sorts descending, so "ASC" is ascending while null or "desc" is
-    /// descending.
+    /// descending. Sorting by "additionalPropertyCount" orders by how many additional properties
+    /// a matrix has, with ties ordered by name and then id; the properties are only counted, not
+    /// loaded into the result.
     /// </summary>
     public async Task<IReadOnlyList<Matrix>> SearchAsync(
         string? search,
@@ -48,17 +52,27 @@
         string sortDirection,
         CancellationToken cancellationToken)
     {
+        var ascending = string.Equals(sortDirection, "asc", StringComparison.OrdinalIgnoreCase);
+
         // Create a MatrixListRequest from the individual parameters
         var request = new MatrixListRequest
         {
             SearchText = search,
             SortColumn = string.IsNullOrWhiteSpace(sortBy) ? CreatedOnColumn : sortBy,
-            SortDirection = string.Equals(sortDirection, "asc", StringComparison.OrdinalIgnoreCase) ? "ascend" : "descend"
+            SortDirection = ascending ? "ascend" : "descend"
         };
 
         var query = _dbContext.Matrices
             .AsNoTracking()
             .ApplySearch(request, m => m.Name);
+
+        // The mapper supplies a single sort key, but counts tie often and need further keys, so
+        // this column is sorted separately.
+        if (sortBy == AdditionalPropertyCountColumn)
+        {
+            return await SortByAdditionalPropertyCount(query, ascending)
+                .ToListAsync(cancellationToken);
+        }
 
         // The mapper matches only the exact strings "name" and "createdOn", so a column such as
         // "Name" throws NotSupportedException when mapped.
@@ -73,4 +87,26 @@
     }
     
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Ties are ordered by name and then id, both ascending whichever way the count is sorted, so
+    /// that matrices with the same count always come back in the same order.
+    /// </summary>
+    private static IQueryable<Matrix> SortByAdditionalPropertyCount(
+        IQueryable<Matrix> query,
+        bool ascending)
+    {
+        // Counted inside the query, so the additional properties need not be loaded.
+        var ordered = ascending
+            ? query.OrderBy(m => m.AdditionalProperties.Count())
+            : query.OrderByDescending(m => m.AdditionalProperties.Count());
+
+        return ordered
+            .ThenBy(m => m.Name)
+            .ThenBy(m => m.Id);
+    }
+
+    #endregion
 }
